The posture tests only look at each check once, against things that never change while the test runs: /etc/os-release always exists, the sleep process always runs, and each test sets the lock-screen account a single time. Nothing shows that a check looks at the machine again each time it runs. A process that exits or a file that is deleted should flip from true to false, and the lock screen should follow the account set most recently. The periodic pass and the list comparison also have untested cases. Cover these so a stale or cached result gets caught.

The test class calls DevicePostureLinux and PeriodicCheck directly and compares their answers with what the machine has. Today every fact it relies on is fixed for the length of a test. The file check looks at /etc/os-release and /etc/no-such-file. The process and torrent checks look for a sleep process that runs for the whole test. The lock-screen check is told of one account and asked once. So a checker that read the process list or the file system once and then kept answering from that snapshot would still pass every assertion. The posture service exists to notice when a device changes, so this is a real gap.

The most direct way to close it is to change something between two calls on the same checker. For processes I start sleep, ask both the RunningProcess rule and GetTorrents for it, kill it, and ask again. With the current code, the only checks that find sleep are the first test's p1 and t2, which give "p1:True" and "t2:True" and are never asked about again. In the new test the same rule first gives "p1:True" and "t1:True". After the kill it has to give "p1:False" and "t1:False". That is only possible if the checker reads the process list on every call.

The awkward part is the process name. The check matches by name, so any other process called sleep on the machine would keep the second answer true. Inside this class xUnit runs the tests one after another, so the only other sleep the class starts is the one from EachLinuxRuleKindReportsWhatTheDeviceHas. That test kills its sleep in the finally block but does not wait for it. An exited child that has not been reaped can still show up in a process listing for a moment. So the first test's finally gets a WaitForExit after Kill, and the new test does the same before it checks again. I considered copying the sleep binary under a unique name to avoid clashes entirely. That adds file-permission handling the rest of the file does not need, and other code on the machine could still interfere anyway. Reaping our own processes is the proportionate fix.

I also add the empty case to the torrent check. GetTorrents with an empty list should give no results. The existing call already passes a target-typed collection expression, so passing [] compiles the same way.

For files I use Path.GetTempFileName, which creates an empty file and returns its path. One FileLocation rule pointing at it should give "f1:True". After File.Delete in a finally block, the same rule has to give "f1:False". Putting the delete in finally means a failing first assertion still does not leave the temp file behind, which matches how the first test handles its sleep process.

The lock screen follows the same idea. The existing doc comment on _linux explains that each test gets its own checker, so the account set by UpdateLockScreenStatus in one test does not reach another. What is not pinned is that a later call replaces an earlier one. The new test sets root, then no-such-user, then root again on the same checker, running one LockScreenEnabled rule after each. It expects true, false, true. The first two values are the ones the existing tests already assert for those accounts taken separately. The third shows that the change is not one-way.

In EachLinuxRuleKindReportsWhatTheDeviceHas, the results are checked by index, and only r1's uuid is compared. I add one assertion that the whole result list carries the uuids r1 and r2 in that order. This makes the one-result-per-rule, in-order behaviour explicit instead of implied by results[1] happening to be the empty rule. The existing assertion on r.Uuid stays.

The PeriodicCheck test calls GetPostureToCheck once with true and once with false. A PeriodicCheck that only dropped non-periodic rules on the first later pass, for example by flipping some internal flag, would still pass. So I call it a second time with false and expect the same shape: null at index 0 and "always" at index 1. I compare Select(r => r?.Uuid) against [null, "always"], which checks both the null slot and the list length. I do not assume whether the list is an array or a List.

I also add requirements where both rules run periodically. A later pass must then hand on both rules, "a" and "b". That rules out a PeriodicCheck that nulls every rule after the first pass.

I leave Torrents on the first pass alone. The existing test only asserts that the later pass sets it to null, and I have no grounds for saying what the first pass returns.

For CompareLists the existing cases vary the file result, the build number, the order and the length, and one case compares null with null. The uuid is never varied on its own, and a null list is never compared with a non-null one. I add [Result("a", true)] against [Result("b", true)], which must differ because the results belong to different rules. I also add a one-item list against null!, in both argument orders. The present null-with-null case already returns false, so a mixed pair returning false is the consistent expectation. These cases pin that CompareLists neither treats null as "no change" nor throws on one null side.

The header comment of the class describes what the tests cover, and it would no longer be complete. I extend it to mention that the process and file checks are followed over time and that the lock screen follows the latest account. I also update the comment on the first test's finally, because the process is now waited for as well as killed.

No existing check is dropped or loosened. Each new assertion uses only members the file already calls, in the same way: GetDevicePostureCheck with the same trailing arguments, GetTorrents, UpdateLockScreenStatus, GetPostureToCheck and CompareLists. It also uses standard Process, File and Path calls. Nothing outside the test class changes.

@@ -2,9 +2,11 @@
  * Calls DevicePostureLinux and PeriodicCheck directly, with no service process, and checks their
  * results against this machine's /etc/os-release, kernel release, files and running processes. A
  * sleep process started by the test is the running process that the process, torrent and antivirus
- * checks should find, next to names that are not running. PeriodicCheck is checked for which rules
- * it hands on, on the first pass and on later ones, and for how CompareLists judges two result
- * lists the same.
+ * checks should find, next to names that are not running. The process and file checks are also
+ * followed over time: a process that is killed and a temp file that is deleted must turn their
+ * results from true to false on the next check, and the lock-screen check must follow the account
+ * most recently set. PeriodicCheck is checked for which rules it hands on, on the first pass and on
+ * later ones, and for how CompareLists judges two result lists the same.
  */
 using System.Diagnostics;
 using MireZa.TordeTra.Main;
@@ -54,6 +56,8 @@
             // r2 asks for nothing. The "4.7.0" passed in comes back as AppVersion.
             var results = await _linux.GetDevicePostureCheck([Rule("r1", true, all), Rule("r2", true, new RuleDetail())], true, "4.7.0", "");
 
+            // One result per rule, in the order of the rules.
+            Assert.Equal(["r1", "r2"], results.Select(x => x.Uuid));
             var r = results[0];
             Assert.Equal("r1", r.Uuid);
             Assert.Equal("4.7.0", r.AppVersion);
@@ -90,9 +94,60 @@
         finally
         {
             // Killed even when an assertion failed, so the sleep process does not outlive the
-            // test.
+            // test, and waited for, so it is gone from the process list before another test
+            // looks for sleep.
             sleep.Kill();
-        }
+            sleep.WaitForExit();
+        }
+    }
+
+    [Fact]
+    public async Task ProcessChecksTurnFalseOnceTheProcessExits()
+    {
+        var rules = new RuleDetail { RunningProcess = [new() { Uuid = "p1", Name = "sleep" }] };
+        using var sleep = Process.Start("sleep", "30");
+        try
+        {
+            // While sleep runs, the process check and the torrent check both find it.
+            var running = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+            Assert.Equal(["p1:True"], running[0].RunningProcess!.Select(c => $"{c.Uuid}:{c.Result}"));
+            Assert.Equal(["t1:True"], _linux.GetTorrents([new() { Uuid = "t1", Name = "sleep" }]).Select(c => $"{c.Uuid}:{c.Result}"));
+        }
+        finally
+        {
+            // WaitForExit lets the process be reaped, so no exited sleep is left in the process
+            // list.
+            sleep.Kill();
+            sleep.WaitForExit();
+        }
+
+        // The same checks, run again after the kill, no longer find it: the result is read at each
+        // check, not kept from the one before.
+        var stopped = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+        Assert.Equal(["p1:False"], stopped[0].RunningProcess!.Select(c => $"{c.Uuid}:{c.Result}"));
+        Assert.Equal(["t1:False"], _linux.GetTorrents([new() { Uuid = "t1", Name = "sleep" }]).Select(c => $"{c.Uuid}:{c.Result}"));
+        // An empty torrent list gives no results.
+        Assert.Empty(_linux.GetTorrents([]));
+    }
+
+    [Fact]
+    public async Task FileCheckTurnsFalseOnceTheFileIsDeleted()
+    {
+        // GetTempFileName creates the file, so it exists for the first check.
+        var path = Path.GetTempFileName();
+        var rules = new RuleDetail { FileLocation = [new() { Uuid = "f1", Path = path }] };
+        try
+        {
+            var present = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+            Assert.Equal(["f1:True"], present[0].FileLocation!.Select(c => $"{c.Uuid}:{c.Result}"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        var gone = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+        Assert.Equal(["f1:False"], gone[0].FileLocation!.Select(c => $"{c.Uuid}:{c.Result}"));
     }
 
     [Fact]
@@ -103,6 +158,23 @@
         _linux.UpdateLockScreenStatus("no-such-user", "");
         var results = await _linux.GetDevicePostureCheck([Rule("r1", true, new RuleDetail { LockScreenEnabled = true })], true, "4.7.0", "");
         Assert.False(results[0].LockScreenEnabled);
+    }
+
+    [Fact]
+    public async Task LockScreenFollowsTheAccountSetLast()
+    {
+        // The same checker is told of root, then of an account that does not exist, then of root
+        // again, and each check reports for the account set just before it.
+        var rules = new RuleDetail { LockScreenEnabled = true };
+        _linux.UpdateLockScreenStatus("root", "");
+        var first = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+        _linux.UpdateLockScreenStatus("no-such-user", "");
+        var second = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+        _linux.UpdateLockScreenStatus("root", "");
+        var third = await _linux.GetDevicePostureCheck([Rule("r1", true, rules)], true, "4.7.0", "");
+        Assert.True(first[0].LockScreenEnabled);
+        Assert.False(second[0].LockScreenEnabled);
+        Assert.True(third[0].LockScreenEnabled);
     }
 
     [Fact]
@@ -124,6 +196,19 @@
         Assert.Null(later.DevicePostureCheck![0]);
         Assert.Equal("always", later.DevicePostureCheck[1].Uuid);
         Assert.Null(later.Torrents);
+
+        // Every later pass drops the rule again, not only the one right after the first.
+        var again = await check.GetPostureToCheck(requirements, false);
+        Assert.Equal([null, "always"], again.DevicePostureCheck!.Select(r => r?.Uuid));
+
+        // When every rule runs periodically, a later pass hands on all of them.
+        var bothPeriodic = new DeviceRequirements
+        {
+            DevicePostureCheck = [Rule("a", true, files), Rule("b", true, files)],
+            Torrents = []
+        };
+        var laterBoth = await check.GetPostureToCheck(bothPeriodic, false);
+        Assert.Equal(["a", "b"], laterBoth.DevicePostureCheck!.Select(r => r.Uuid));
     }
 
     [Fact]
@@ -146,5 +231,10 @@
         Assert.False(check.CompareLists([Result("a", true), Result("b", false)], [Result("b", false), Result("a", true)]));
         Assert.False(check.CompareLists([Result("a", true)], [Result("a", true), Result("b", true)]));
         Assert.False(check.CompareLists(null!, null!));
+        // A different uuid makes the pair differ even when every check agrees, and a null list
+        // never matches a list that has results, on either side.
+        Assert.False(check.CompareLists([Result("a", true)], [Result("b", true)]));
+        Assert.False(check.CompareLists([Result("a", true)], null!));
+        Assert.False(check.CompareLists(null!, [Result("a", true)]));
     }
 }
